When a friends-list update shows that a friend has a newer headshot, the stale file and its cached texture are thrown away together, even while avatars on screen are still using that texture. Those avatars lose their picture and stay that way until something asks for the headshot again. A friend's headshot that is in use should stay visible and switch to the new image once it has been downloaded, for every holder at once. If the new image can't be fetched, or server loading is switched off, the old picture should remain. Headshots nobody is using should still be dropped.

HandleFriendsListUpdated compares the friend's LastHeadshotUpdateTime with the file's write time and, when the server is ahead, deletes the file, calls InvalidateHeadshot for the friend and then clears the emotion variants. Its own summary says that the file goes along with its cached texture. Nothing at that point asks whether anyone still holds the texture, although every cache entry carries a refCount that answers exactly that question.

The holders are real. I know that SocialPost and HeadshotProvider put the shared texture straight into an image and later pass that same texture to ReleaseHeadshot. Nobody tells them when the texture is destroyed under them, so the avatar probably goes blank until the row is rebuilt. A friend changing their look is an ordinary event, and it should not wipe their picture off the screen.

Take friend "42" with a file written at 1000, an update time of 1005 and two avatars showing the texture. Under the present lines 1005 is greater than 1000, so the file is deleted, InvalidateHeadshot runs, and both avatars are left pointing at a dead texture. Under the new lines the file is deleted too, but RefreshHeldHeadshot finds a Local entry with a count of 2, starts a download and returns true, so the invalidation is skipped. When the bytes arrive they are loaded into the same Texture2D, and both avatars change together with the count still at 2.

Reusing the texture object is what makes this work without touching any caller. The holders keep a reference to the object, not to the id, so replacing its contents reaches all of them. The alternative is an event that tells every avatar to reload, but then each screen has to subscribe, release and load again, and the ones that forget stay blank. In-place loading puts the whole job where the counts already live.

I considered keeping the stale file until its replacement lands. That would make a failed refresh easy to retry, but a load in the meantime could pick the old image up from disk and treat it as current. Deleting first, as now, means that whatever ends up in the file afterwards is the newer download. The price is that after a failed refresh there is no file left to compare times against, so the next attempt probably has to wait until the old entry is released, unloaded and loaded again.

The refresh passes null as its callback. The holders are already counted and already have the texture, so a dummy delegate would raise the count by one with nobody to release it. A null value is legal in callbackMap, and HandleRedirectRoundHeadshotComplete just carries it over to the second request. LoadFromRemote must likewise only store or combine the callback on its normal path; the kill-switch path is the one that probably invokes it directly, which is why RefreshHeldHeadshot checks headshots_load itself before calling.

With that kill switch on, the method returns true without starting anything, so the old picture stays. Returning false there would send the friend back to InvalidateHeadshot and blank the avatars for a download that is not even allowed. A slightly outdated face is the better result when the server can't be asked.

Cancelling is the trap here. CancelLoadHeadshot subtracts the caller's delegate and, if nothing remains, removes the request from both maps and destroys its object. SocialPost and HeadshotProvider cancel by id, and one of them may well do so after it already has its texture. Against a refresh, null minus a delegate is still null, so a single row being recycled would kill the download for everyone else. The refreshingHeadshots set exists for this: while the id is in it, the cancel falls into the branch that writes the remaining callback back, even if that is null.

On completion the present code always builds a new Texture2D and overwrites the dictionary entry with a count taken from requestCallback.GetInvocationList(). With a refresh that is wrong twice: the held texture would be orphaned along with its count, and a null requestCallback would throw on GetInvocationList. StoreDownloadedHeadshot therefore handles three cases. A Local entry that still exists is loaded in place and its count goes up by the number of waiting callbacks. With no such entry but callbacks waiting, a new texture is built as before, so three callers still give a count of 3.

The third case is a refresh whose holders have all let go and whose entry has been unloaded before the bytes arrive. There is no entry and no callback, so a new texture would be created with no owner. The helper returns null and only the file remains, written just before, ready for the next load. If someone asks for the id after the unload but before the bytes land, their callback should join the pending request, and the second case serves them with a count of 1.

Only Source.Local entries are refreshed. Resources entries come from the icon cache and are not ours to write into, so for those RefreshHeldHeadshot returns false and the existing invalidation runs, as it does for a texture with a count of 0. The emotion variants keep going through DeleteEmojis unchanged; they are separate ids, and refreshing them would be a wider change than the friend's own headshot needs.

The set has to be cleared on every way out, or a later ordinary download for the id could no longer be cancelled. There are two exits: the redirect step failing, and the image step finishing with any status. In HandleGetHeadshotComplete I remove the id first thing, so an exception while writing the file can't leave it marked. In the redirect's failure branch it goes before the callbacks run, so a callback that loads the same id again starts from a clean state.

One cost deserves a thought. File write times come from the device clock, so on a device running behind the server a freshly saved file can still look stale, and each friends-list update would then fetch held headshots again. Today the same skew deletes the file and destroys the texture every time, so the result for the user is still better, and the extra traffic is limited to friends whose pictures are actually in use.

A test should seed an entry for "42" with a count of 2, deliver an update time later than the file, and check that the texture object is the same before and after, that its contents match the new bytes and that the count is still 2. A second should cancel with an unrelated delegate during the refresh and see the download finish. Others should cover a failed redirect and the kill switch leaving the old picture in place, an unheld entry being dropped at once, and an entry released and unloaded mid-download leaving just a file behind.

@@ -79,6 +79,12 @@
     private Dictionary<string, gtRequest> requestMap = new Dictionary<string, gtRequest>();
     private Dictionary<gtRequest, Action<Texture2D>> callbackMap = new Dictionary<gtRequest, Action<Texture2D>>();
     /// <summary>
+    /// Ids whose held texture is being replaced from the server. Such a download may have no
+    /// callback waiting, in which case its callbackMap value is null, and it must survive
+    /// CancelLoadHeadshot.
+    /// </summary>
+    private HashSet<string> refreshingHeadshots = new HashSet<string>();
+    /// <summary>
     /// Callbacks waiting on a render, keyed by NPC UniqueId; GenerateHeadshots invokes and removes
     /// them.
     /// </summary>
@@ -199,8 +205,9 @@
 
     /// <summary>
     /// Removes one callback from a pending download and from a pending render. A download left with
-    /// no callback is dropped and its request object destroyed; a render stays queued, but with no
-    /// callback its texture is destroyed when it finishes.
+    /// no callback is dropped and its request object destroyed, unless it is refreshing a held
+    /// texture; a render stays queued, but with no callback its texture is destroyed when it
+    /// finishes.
     /// </summary>
     public void CancelLoadHeadshot(string id, Action<Texture2D> callback)
     {
@@ -216,7 +223,7 @@
             && callbackMap.TryGetValue(request, out requestCallback))
         {
             requestCallback -= callback;
-            if (requestCallback == null)
+            if (requestCallback == null && !refreshingHeadshots.Contains(id))
             {
                 requestMap.Remove(id);
                 callbackMap.Remove(request);
@@ -389,7 +396,8 @@
     /// <summary>
     /// A file is stale when the friend's LastHeadshotUpdateTime, in Unix seconds, is later than the
     /// file's last write time converted to Unix seconds; a file written at 1000 with an update time
-    /// of 1005 is deleted along with its cached texture and its emotion headshots.
+    /// of 1005 is deleted along with its emotion headshots. A cached texture that was built here
+    /// and still has holders is refreshed in place from the server; any other is destroyed.
     /// </summary>
     private void HandleFriendsListUpdated(List<Friend> friendsList)
     {
@@ -411,13 +419,44 @@
                 if (friend.LastHeadshotUpdateTime > fileUnixTime)
                 {
                     File.Delete(filepath);
-                    InvalidateHeadshot(friend.Id);
+                    if (!RefreshHeldHeadshot(friend.Id))
+                    {
+                        InvalidateHeadshot(friend.Id);
+                    }
                     DeleteEmojis(friend.Id);
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Starts a download that will replace the contents of a held texture, leaving the current
+    /// picture up until it lands. Returns false, having done nothing, when the id has no locally
+    /// built texture with a holder, so that the caller can drop the entry instead.
+    /// </summary>
+    private bool RefreshHeldHeadshot(string id)
+    {
+        HeadshotMeta meta = null;
+        if (!loadedHeadshots.TryGetValue(id, out meta)
+            || meta.source != Source.Local
+            || meta.refCount == 0)
+        {
+            return false;
+        }
+
+        // With server loads switched off, the old picture is the best there is, so it stays.
+        if (KillSwitchManager.IsKilled("headshots_load"))
+        {
+            return true;
+        }
+
+        // Marked first so that a cancel from one holder can't drop the download. No callback is
+        // passed: the holders already have the texture and are already counted.
+        refreshingHeadshots.Add(id);
+        LoadFromRemote(id, null);
+        return true;
+    }
+
     /// <summary>
     /// Callbacks for the same NPC are combined so one render serves every caller.
     /// </summary>
@@ -560,13 +599,46 @@
     }
     
     /// <summary>
-    /// On 200 the bytes become a texture and are written to the cache file, and refCount equals the
-    /// number of merged callbacks, since each one receives the texture; three waiting callers give
-    /// a count of 3. On failure the callbacks get null. The maps are cleared before any callback
-    /// runs, so a callback that loads the same id again starts a fresh request.
+    /// Puts downloaded bytes into the memory cache. An entry built here is loaded in place, so its
+    /// holders see the new image, and gains one holder per waiting callback. Otherwise a new entry
+    /// is made with that count; three waiting callers give a count of 3. With no entry and nobody
+    /// waiting, nothing is created and null is returned.
+    /// </summary>
+    private Texture2D StoreDownloadedHeadshot(string id, byte[] fileData, Action<Texture2D> waitingCallback)
+    {
+        int newHolders = waitingCallback != null ? waitingCallback.GetInvocationList().Length : 0;
+
+        HeadshotMeta meta = null;
+        if (loadedHeadshots.TryGetValue(id, out meta) && meta.source == Source.Local)
+        {
+            meta.headshotTexture.LoadImage(fileData);
+            meta.refCount += newHolders;
+            return meta.headshotTexture;
+        }
+
+        // Every holder let go while the refresh was running; the saved file is enough.
+        if (newHolders == 0)
+        {
+            return null;
+        }
+
+        Texture2D headshotTexture = new Texture2D(10, 10, TextureFormat.ARGB32, false);
+        headshotTexture.LoadImage(fileData);
+        loadedHeadshots[id] = new HeadshotMeta(headshotTexture, Source.Local, newHolders);
+        return headshotTexture;
+    }
+
+    /// <summary>
+    /// On 200 the bytes are written to the cache file and stored in the memory cache, with each
+    /// merged callback counted as a holder, since each one receives the texture. On failure the
+    /// callbacks get null and a texture being refreshed keeps its old image. The maps are cleared
+    /// before any callback runs, so a callback that loads the same id again starts a fresh request.
     /// </summary>
     private void HandleGetHeadshotComplete(string id, gtResponse response)
     {
+        // Whatever the outcome, the refresh is over.
+        refreshingHeadshots.Remove(id);
+
         Texture2D headshotTexture = null;
         gtRequest request = null;
         Action<Texture2D> requestCallback = null;
@@ -579,14 +651,12 @@
                 && callbackMap.TryGetValue(request, out requestCallback))
             {
                 byte[] fileData = response.WWWRequest.bytes;
-                headshotTexture = new Texture2D(10, 10, TextureFormat.ARGB32, false);
-                headshotTexture.LoadImage(fileData);
 
                 // Save file to local dirctory
                 string fullPath = GetHeadshotSavePath(id);
                 File.WriteAllBytes(fullPath, fileData);
 
-                loadedHeadshots[id] = new HeadshotMeta(headshotTexture, Source.Local, requestCallback.GetInvocationList().Length);
+                headshotTexture = StoreDownloadedHeadshot(id, fileData, requestCallback);
             }
         }
         else
@@ -821,6 +891,8 @@
         else
         {
             gtLogger.LogError("headshot loader", "HeadshotStudio redirect call failed. error code --> " + response.StatusCode);
+            // A texture being refreshed keeps its old image.
+            refreshingHeadshots.Remove(id);
             if (callback != null)
             {
                 callback(null);
